Cancelling a propagation club edit and finishing a circle edit both end by clearing the edit selection and hiding the point/polygon/line border, and each spells out the same steps for itself. If one copy is changed and the other forgotten, the two edits will leave the map in different states. Keep that reset in a single place, with behaviour exactly as it is today for both.

The cancel branch of the propagation club edit and the tail of EditCircleInfo contain the same two checks. If EditGraphic is not null, its IsSelected is set to false and the property is then set to null. If PointPolygonLineBorderVisibility on _mainViewModel is Visible, it becomes Collapsed. Apart from indentation the statements are identical, and they express one idea: the edit is over, so nothing stays selected and the border goes away. Nothing ties the two copies together, so a later adjustment to one can easily miss the other.

I move the two checks into a private method, ResetEditGraphicAndBorder, placed directly after the club edit, and call it from both spots. It needs no parameters, because everything it touches is already reachable from the instance. I considered passing the graphic in, since EditCircleInfo receives gCircle, but the present code resets whatever EditGraphic holds, not the argument. PMainViewModel passes EditGraphic as that argument, so the two normally coincide, yet keeping the property as the source avoids depending on that. Private is enough, as both users are in this class.

The conditions look like candidates for further trimming, but I keep them. Take EditGraphic set to a selected graphic and the border Visible: today the graphic ends with IsSelected false, EditGraphic is null and the border is Collapsed, and the new method gives the same. Now take EditGraphic null and the border Hidden: today neither check fires and the border stays Hidden, and that also holds afterwards. Assigning Collapsed unconditionally would turn Hidden into Collapsed and would probably raise extra change notifications, which is more than a tidy-up should do. The order matters too: IsSelected has to be cleared while EditGraphic still refers to the graphic, so the deselect stays ahead of the null assignment.

The call sites keep their position. In EditCircleInfo the reset stays after the conditional redraw and outside it, so it still runs whether PMainViewModel passes true or false for success, and the comment saying it runs in every case remains correct. In the club edit the call stays inside the else branch only. I do not add it to the branch that redraws the club, because that would change what happens after a confirmed edit; whether the selection is already cleared there by the deletion of the old graphic still has to be checked, and it is a separate question. The method name must also not collide with a member in another part of this partial class, which the compiler would report.

No signature changes, so callers notice nothing. A test should pin the end state for both routes: a cancelled club edit and a circle edit with success false, each starting from a selected EditGraphic and a Visible border, should end with the graphic deselected, EditGraphic null and the border Collapsed. A further case with EditGraphic null and the border Hidden should finish without an exception and leave the border Hidden, which guards the two conditions against being simplified away later.

@@ -250,17 +250,26 @@
                 else
                 {
                     // Cancel path: clears the selected edit graphic and hides the border.
-                    if (EditGraphic != null)
-                    {
-                        EditGraphic.IsSelected = false;
-                        EditGraphic = null;
-                    }
-
-                    if (_mainViewModel.PointPolygonLineBorderVisibility == Visibility.Visible)
-                    {
-                        _mainViewModel.PointPolygonLineBorderVisibility = Visibility.Collapsed;
-                    }
-                }
+                    ResetEditGraphicAndBorder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an edit on the map: deselects and releases the current edit graphic, if there is
+        /// one, and collapses the point/polygon/line border if it is visible.
+        /// </summary>
+        private void ResetEditGraphicAndBorder()
+        {
+            if (EditGraphic != null)
+            {
+                EditGraphic.IsSelected = false;
+                EditGraphic = null;
+            }
+
+            if (_mainViewModel.PointPolygonLineBorderVisibility == Visibility.Visible)
+            {
+                _mainViewModel.PointPolygonLineBorderVisibility = Visibility.Collapsed;
             }
         }
 
@@ -315,16 +324,7 @@
             }
 
             // This reset runs in every case, including a failed or cancelled input.
-            if (EditGraphic != null)
-            {
-                EditGraphic.IsSelected = false;
-                EditGraphic = null;
-            }
-
-            if (_mainViewModel.PointPolygonLineBorderVisibility == Visibility.Visible)
-            {
-                _mainViewModel.PointPolygonLineBorderVisibility = Visibility.Collapsed;
-            }
+            ResetEditGraphicAndBorder();
         }
 
         internal bool ShowEditDialog(PropagationClub propagationClub)
